The PYSyf routine can only draw its rectangular outline on one side of the centreline, the positive-X side before rotation. Where the same section is needed on both sides, the caller has to make a second call with made-up parameters, or fix it up by hand, and nothing ties the two shapes together. I want an optional numeric parameter "对称": when it is positive, the routine also draws the mirrored outline on the other side, with the same rotation, base point and tags, and records both ids. Existing parameter sets without that key must draw exactly what they draw today.

Today `Draw` reads four shape values (`H1`, `PYSW`, `PYH`, `W1`), a base point and two angles. It builds one closed four-point polyline in the XZ plane between X = `W1` and X = `W1 + PYSW`, and between Z = `-H1` and Z = `-H1 - PYH`. It rotates that polyline about Z by `northAngle + rightDeflection - PI/2`, moves it from the origin to `(x, y, z)`, attaches every string and numeric input as xdata, and appends the id to `tempIds`. All of that sits inline in one straight run, so producing a second shape would mean copying the whole run, and nothing in the parameters can ask for a second side.

The mirrored outline is the same rectangle reflected across X = 0 before rotation: inner edge at `-W1`, outer edge at `-W1 - PYSW`, with the same Z range. Because the rotation pivots at the origin and the move happens afterwards, the reflection has to be built into the local vertices. Mirroring after placement would reflect about the wrong axis. So I am pulling the build, rotate, move and tag steps into one private helper that takes the inner and outer X, the top and bottom Z, the angle and the base point, and returns the id. `Draw` then calls it once for the existing side and, when asked, once more with negated X values. I pass `x`, `y`, `z` as numbers and build the `Mrx.Plugin.Point` inside the helper, exactly as the current call does, so I don't have to assume anything about sharing a point instance between two moves. The helper returns `ulong` because `tempIds` is a `List<ulong>` and the current `tempIds.Add(id)` already compiles, so `id` converts to it.

I considered using a negative `W1` to reach the other side instead of adding a new key. That only moves the inner edge, though. With `W1 = -1` and `PYSW = 2` the outer edge lands at +1, so the shape straddles the centreline instead of mirroring it. A real mirror needs both edges negated, so it needs an explicit request.

The request is read with `TryGetValue` on `d`, because the key is optional. Callers build their own dictionaries and must not start failing on a missing key; every other key is still read with the indexer and still throws when absent, as before. Only a value greater than zero turns mirroring on, so absent, zero or negative all keep the single outline. The `d.Count == 0` branch that hands `tempIds` to `BuildRoadExtension.BuildRoad` comes before any of this and is untouched. The existing tag loops run over all of `d`, so "对称" is tagged like every other input, and the same tags go on both outlines. Order is preserved: the original outline's id is appended first and the mirrored one second, so anything that reads `tempIds` positionally still finds the original where it was.

Take W1 = 1, PYSW = 2, H1 = 3, PYH = 4 with no "对称". Today the corners are (1,0,-3), (1,0,-7), (3,0,-7), (3,0,-3), one id is added, and the new code gives exactly that. With "对称" = 1 added, the same first outline is produced, followed by a second one with corners (-1,0,-3), (-1,0,-7), (-3,0,-7), (-3,0,-3), rotated by the same angle, moved to the same point and tagged with the same pairs. `tempIds` grows by two. With "对称" = 0 the result is the single outline again.

The mirrored polyline runs its corners in the opposite direction. For a closed outline that only matters if something downstream depends on winding, which I doubt for a plain section outline, but it is worth keeping in mind. The header comment describes a single outline, so it needs to mention the optional mirror, and the inline comments about the example corners and rotating before the move belong with the code inside the helper.

A test should pin down four things. A dictionary without "对称" adds exactly one id. A positive value adds two ids, the original first. Zero and negative values behave like absence. A dictionary with no numbers still goes to `BuildRoad` and draws nothing. Where the test harness exposes vertex positions, the second outline's X extents should be the negation of the first's for the sample values above.

@@ -1,8 +1,8 @@
 /*
  * Exposes one named draw routine that either builds a closed rectangular outline from numeric
- * parameters or, when given no numbers, hands the collected ids to BuildRoad. The outline is
- * rotated about Z, moved to a base point, tagged with every input value and its id appended to
- * tempIds.
+ * parameters (plus its mirror image across the centreline when "对称" is positive) or, when given
+ * no numbers, hands the collected ids to BuildRoad. Each outline is rotated about Z, moved to a
+ * base point, tagged with every input value and its id appended to tempIds.
  */
 namespace DrawMethod_PYSyf
 {
@@ -34,20 +34,33 @@
                 var northAngle = d["北偏角"];
                 // Only this angle is converted from degrees.
                 var rightDeflection = d["右偏角"] * System.Math.PI / 180;
+                // Optional: a positive "对称" also draws the outline mirrored to negative X before
+                // rotation. Absent, zero or negative keeps the single outline.
+                var mirrored = d.TryGetValue("对称", out var symmetric) && symmetric > 0;
+                var angle = northAngle + rightDeflection - System.Math.PI / 2;
 
                 // Rectangle in the XZ plane; e.g. W1=1, PYSW=2, H1=3, PYH=4 gives corners
-                // (1,0,-3), (1,0,-7), (3,0,-7), (3,0,-3).
+                // (1,0,-3), (1,0,-7), (3,0,-7), (3,0,-3), and the mirror (-1,0,-3) .. (-3,0,-3).
+                tempIds.Add(DrawOutline(W1, W1 + PYSW, -H1, -H1 - PYH, angle, x, y, z, s, d));
+                if (mirrored)
+                    tempIds.Add(DrawOutline(-W1, -W1 - PYSW, -H1, -H1 - PYH, angle, x, y, z, s, d));
+            }
+
+        // Builds one closed rectangle in the XZ plane spanning innerX..outerX and top..bottom,
+        // rotates it about Z, moves it to (x, y, z) and tags it with every input value.
+        private ulong DrawOutline(double innerX, double outerX, double top, double bottom, double angle, double x, double y, double z, System.Collections.Generic.Dictionary<string, string> s, System.Collections.Generic.Dictionary<string, double> d)
+            {
                 Mrx.Plugin.Point[] vertices = new Mrx.Plugin.Point[]
                 {
-                    new Mrx.Plugin.Point(W1, 0, -H1),
-                    new Mrx.Plugin.Point(W1, 0, -H1 - PYH),
-                    new Mrx.Plugin.Point(W1 + PYSW, 0, -H1 - PYH),
-                    new Mrx.Plugin.Point(W1 + PYSW, 0,  -H1),
+                    new Mrx.Plugin.Point(innerX, 0, top),
+                    new Mrx.Plugin.Point(innerX, 0, bottom),
+                    new Mrx.Plugin.Point(outerX, 0, bottom),
+                    new Mrx.Plugin.Point(outerX, 0, top),
                 };
                 var id = Mrx.Plugin.CCreateObject.CreatePline(ref vertices[0], vertices.Length, true);
                 // Rotating before the move keeps the pivot at the origin rather than the target
                 // point.
-                Mrx.Plugin.CCreateObject.ObjectTransform_Z(id, northAngle + rightDeflection - System.Math.PI / 2);
+                Mrx.Plugin.CCreateObject.ObjectTransform_Z(id, angle);
                 Mrx.Plugin.CCreateObject.ObjectMove(id, new Mrx.Plugin.Point(), new Mrx.Plugin.Point(x, y, z));
 
 
@@ -57,7 +70,7 @@
                 foreach (var kv in d)
                     Mrx.Plugin.Tools.AddXData(id, kv.Key, kv.Value.ToString());
 
-                tempIds.Add(id);
+                return id;
             }
     }
 }
